Accept waits for the peer with no time limit of its own, so a peer that never connects blocks the calling thread indefinitely. Allow an optional limit in milliseconds, rejecting unusable values. Expiry should raise a socket timeout error and leave the listener open; by default the wait stays unlimited.

Once Accept has checked that there is a listener, it goes straight into socket.Accept(), a blocking call that takes no time limit. If the peer never connects, because of a firewall or because it gave up, nothing in this method ends the wait. The only way out is for another thread to close the listener, which forces a caller wanting a bounded wait to build its own timer around the call.

I want the limit to be a setting on this class, with zero meaning no limit, so callers that do not set it keep today's wait. Reusing an existing connect timeout would be less work, but it would suddenly make slow peers fail for everyone. Polling the listener for readability just before the blocking accept is the smallest way to bound the wait: it needs no extra thread and no asynchronous accept, and the rest of the method stays as it is. On expiry I throw a SocketException with SocketError.TimedOut, because failures of the accept call itself already surface as SocketException. Throwing before the listener is taken out of the field means the caller can call Accept again or close the object.

Poll takes its time in microseconds as an int, so the milliseconds must be multiplied by 1000. Anything above 2147483 would overflow, and a negative value would turn into an unlimited wait, so the setter refuses both rather than quietly waiting for some other length of time. If the listener is closed from another thread during the poll, the waiting call probably ends in a socket or disposed-object exception, much as an interrupted accept does; that is worth checking on each supported platform.

With a limit of 5000 and no peer, the present lines stay in socket.Accept(); the new ones poll for 5000000 microseconds and then throw. With a limit of 0 the poll is skipped and the accept blocks as before. A test should pin down the expiry error, a successful second Accept after an expiry, a peer that connects within the limit, and the setter accepting 2147483 while refusing -1 and 2147484.

@@ -11,6 +11,21 @@
 	internal class NoProxySocket : ProxySocket
 	{
 		Socket socket;
+
+		int acceptTimeout;
+
+		// Longest time in milliseconds that Accept waits for the peer; 0 (the default) means no limit.
+		public int AcceptTimeout
+		{
+			get { return acceptTimeout; }
+			set
+			{
+				// Socket.Poll takes microseconds as an int, which limits the largest usable value.
+				if (value < 0 || value > int.MaxValue / 1000)
+					throw new ArgumentOutOfRangeException("value");
+				acceptTimeout = value;
+			}
+		}
 
 		/// <include file='Doc/Common/Proxy.xml' path='//Type[@name="NoProxySocket"]/Method[@name="MapEndPoint(EndPoint)"]/*' />
 		public override EndPoint MapEndPoint(EndPoint external)
@@ -74,6 +89,11 @@
 			}
 			if (socket == null) throw new InvalidOperationException("Socket is not listening.");
 
+			// On timeout the listener stays open, so the caller can wait again or call Close.
+			int timeout = acceptTimeout;
+			if (timeout > 0 && !socket.Poll(timeout * 1000, SelectMode.SelectRead))
+				throw new SocketException((int)SocketError.TimedOut);
+
 			Socket accepted = socket.Accept();
 			// Only one connection is accepted; the listener is closed right after.
 			lock (syncLock)
